The layout tests only ever work in UTC. The fixed hour is written with a zero offset, and the tick labels are checked against the same clock times, 10:00 to 11:00. A layout that ignored the reader's zone, or that read a time's clock face instead of the moment it stands for, could still pass. Cover a zone that differs from UTC by more than whole hours: chart labels must follow that zone, while lines, marks and lane boxes stay where they are. Times written in another offset must land on the same positions. Existing checks stay as they are.

The fixed hour starts at 10:00 with TimeSpan.Zero, and the tick check expects 10:00, 10:10 and so on up to 11:00, labelled in the UTC zone that is passed in. The clock face of the input and the label on the axis are therefore the same text. That makes the numbers easy to trace, but it leaves the zone with nothing to do: converting to UTC a time that is already in UTC changes nothing.

Two different mistakes can hide behind that. The first is a label printed straight from the time as given, without conversion. The second is a position worked out from the clock face of a DateTimeOffset instead of from the instant. I have no sign that the layouts do either of these. The weakness is that the checks on these lines could not tell, and a wrong axis label is exactly the sort of error that a person reading a chart takes at its word.

I want a zone that is not UTC and whose offset is not a whole number of hours. With one hour and thirty minutes, both the hour and the minutes of every label move, so code that only shifts the hour is caught as well. The window then reads 11:30 to 12:30. This stays within one day and ends before 13:00, so the expected labels say nothing about how a date change is worded or whether the clock has twelve or twenty-four hours. Those are separate questions.

I build the zone with TimeZoneInfo.CreateCustomTimeZone rather than looking one up by name. A lookup depends on the zone data of the machine that runs the tests, and real zones can bring daylight saving rules that would make the expected labels depend on the date. A fixed offset keeps the numbers traceable by hand, which is how this class says it works. A small helper, InAhead, rewrites a time in that offset through TimeZoneInfo.ConvertTime and leaves the instant alone.

For the chart, the natural place is right after the existing tick check. Drawing the same series, guide and marks once more with only the zone changed separates the two effects cleanly. Under the present check the first tick reads 10:00 and the last 11:00. In the new zone the same ticks must read 11:30 and 12:30, with the five between them shifted alike. If the zone were ignored, the second drawing would still say 10:00 and the check would fail. The line paths and the band's two edges are compared with the first drawing, so a zone that leaked into the positions would show too.

The second mistake needs its own case, because a change of zone alone does not touch the inputs. I draw one series with the points in UTC and again with the same points in the other offset, and do the same for a band. The window stays in UTC both times, and that mixture matters. If the window moved along with the points, clock-face arithmetic would subtract the same ninety minutes everywhere and come out right by accident. With the window left alone, the point at 10:30 UTC is written as 12:00 +01:30, which a clock-face reading would place beyond the 11:00 edge, while the instant belongs in the middle of the hour.

In that case I compare the two drawings rather than spell out coordinates. The claim is that they are the same, and fixed x values would tie the case to chart margins that it is not about. Comparing the labels as well costs one line and shows that the written offset does not reach the axis either, since both drawings are given the same zone.

The lanes deserve the same treatment, and there I turn the mixture round: the items stay as they are, and the window and now are written in the other offset. The open rollout item starts at minute 45, so it must still sit at 75 with a width of 15, and now must still be at 90. Read as clock faces, the window would begin at 11:30 and an item starting at 10:45 would fall before it. Comparing key, left, width and instant for every box covers the items pushed aside as well as the clipped ones.

I leave the lanes' own time labels out. The layout probably words its times in the zone it is given, but how those labels are exposed still has to be checked, and a guess at a member name has no place in a test. The graph has no times in it, so it has nothing to gain here.

The opening comment needs to keep up. It says that results are compared against numbers traced from the inputs, and the new cases also compare one result with another. It should mention the second zone next to the fixed hour too, so that a reader knows why ninety minutes turns up further down.

@@ -2,8 +2,10 @@
  * Checks the pure layout calculations behind the line chart, the time lanes and the graph by
  * building their inputs by hand and reading back the positions, paths and labels they produce.
  * Each test calls a static Of method once or more and compares the result against numbers traced
- * from the inputs, with no rendering involved. The fixed hour from 10:00 to 11:00 UTC is the
- * window that both the chart and the lanes are laid out against.
+ * from the inputs, or against another result that must agree with it, with no rendering involved.
+ * The fixed hour from 10:00 to 11:00 UTC is the window that both the chart and the lanes are laid
+ * out against. A zone an hour and a half ahead of UTC shows that labels follow the zone while
+ * positions follow the moments.
  */
 using Jalronor.Sdk.Ui.Components.Charts;
 using Jalronor.Sdk.Ui.Components.Graphs;
@@ -15,6 +17,13 @@
 {
     private static readonly DateTimeOffset From = new(2026, 1, 5, 10, 0, 0, TimeSpan.Zero);
     private static readonly DateTimeOffset To = From.AddHours(1);
+
+    // The half hour moves the minutes of a label as well as its hour. The zone is made here so that
+    // the tests do not depend on the zones installed on the machine.
+    private static readonly TimeZoneInfo Ahead = TimeZoneInfo.CreateCustomTimeZone("Ahead", new TimeSpan(1, 30, 0), "Ahead", "Ahead");
+
+    // The same moment, written in the offset of Ahead.
+    private static DateTimeOffset InAhead(DateTimeOffset at) => TimeZoneInfo.ConvertTime(at, Ahead);
 
     [Fact]
     public void TheLineChartCutsLinesAtTheWindowScalesToVisibleValuesAndGuidesAndKeepsItsScale()
@@ -47,6 +56,14 @@
         // zone that was passed in.
         Assert.Equal(["10:00", "10:10", "10:20", "10:30", "10:40", "10:50", "11:00"], drawing.TimeTicks.Select(tick => tick.Label));
 
+        // The same chart in a zone an hour and a half ahead: the labels move with the zone, the
+        // lines and the band stay where they were.
+        var ahead = LineChartDrawing.Of([low, high], From, To, [new() { Name = "Limit", Value = 80 }], marks, ChartValueFormat.Number, 180, null, Ahead, null);
+        Assert.Equal(["11:30", "11:40", "11:50", "12:00", "12:10", "12:20", "12:30"], ahead.TimeTicks.Select(tick => tick.Label));
+        Assert.Equal(drawing.Lines.Select(line => line.Path), ahead.Lines.Select(line => line.Path));
+        var aheadBand = Assert.Single(ahead.Marks);
+        Assert.Equal((band.X, band.X2), (aheadBand.X, aheadBand.X2));
+
         // Passing the first drawing while High is hidden still leaves High in the legend as
         // hidden, but the scale shrinks to 20, Low's highest value.
         var hidden = LineChartDrawing.Of([low, high with { Hidden = true }], From, To, [], [], ChartValueFormat.Number, 180, null, TimeZoneInfo.Utc, drawing);
@@ -58,6 +75,28 @@
         // holds on to 300.
         var kept = LineChartDrawing.Of([low, high with { Points = [new(From, 200)] }], From, To, [], [], ChartValueFormat.Number, 180, null, TimeZoneInfo.Utc, drawing);
         Assert.Equal(300, kept.High);
+    }
+
+    [Fact]
+    public void TheLineChartPlacesTimesWrittenInAnotherOffsetAtTheSameMoments()
+    {
+        var middle = From.AddMinutes(30);
+        ChartSeries utc = new() { Key = "load", Name = "Load", Points = [new(From, 10), new(middle, 40), new(To, 20)] };
+        ChartSeries local = utc with { Points = [new(InAhead(From), 10), new(InAhead(middle), 40), new(InAhead(To), 20)] };
+        ChartMark[] utcMarks = [new() { Key = "band", Label = "band", At = From.AddMinutes(20), End = middle }];
+        ChartMark[] localMarks = [new() { Key = "band", Label = "band", At = InAhead(From.AddMinutes(20)), End = InAhead(middle) }];
+
+        // The window stays in UTC both times, so reading the clock face of a local time instead of
+        // its moment would move the point from the middle to beyond the right edge.
+        var expected = LineChartDrawing.Of([utc], From, To, [], utcMarks, ChartValueFormat.Number, 180, null, Ahead, null);
+        var actual = LineChartDrawing.Of([local], From, To, [], localMarks, ChartValueFormat.Number, 180, null, Ahead, null);
+
+        Assert.Equal(expected.XOf(middle), actual.XOf(InAhead(middle)));
+        Assert.Equal(Assert.Single(expected.Lines).Path, Assert.Single(actual.Lines).Path);
+        var expectedBand = Assert.Single(expected.Marks);
+        var actualBand = Assert.Single(actual.Marks);
+        Assert.Equal((expectedBand.X, expectedBand.X2), (actualBand.X, actualBand.X2));
+        Assert.Equal(expected.TimeTicks.Select(tick => tick.Label), actual.TimeTicks.Select(tick => tick.Label));
     }
 
     [Fact]
@@ -94,6 +133,14 @@
         // width of 15.
         Assert.Equal((75d, 15d), (Math.Round(boxes[3].Left, 6), Math.Round(boxes[3].Width, 6)));
         Assert.Equal(90, layout.Now!.Value, 6);
+
+        // The window and now written an hour and a half ahead, with the items left in UTC, are
+        // still the same moments, so every box and the line for now keep their places.
+        var ahead = TimeLanesLayout.Of([lane], from: InAhead(From), to: InAhead(To), now: InAhead(To.AddMinutes(-6)), zone: Ahead);
+        Assert.Equal(
+            boxes.Select(box => (box.Item.Key, box.Left, box.Width, box.Instant)),
+            Assert.Single(ahead.Rows).Boxes.Select(box => (box.Item.Key, box.Left, box.Width, box.Instant)));
+        Assert.Equal(90, ahead.Now!.Value, 6);
     }
 
     [Fact]
